The blind transfer test for TFS441639 checks only the agent whose device a call event belongs to, so an event that leaks into the other agent's state goes unnoticed. While both original calls are in progress, it should also confirm that each agent is unaffected by the other's call.

Each inbox check reads the agent that the preceding event belongs to. After the ET 8 event for 27486, the test checks only that Items[0] of fsAgent1 is ACTIVE. After the ET 4 event for 27487, it checks only that Items[0] of fsAgent2 is Ringing. Both calls list device 4000 in DIds, so an event matched to the wrong agent is a realistic mistake here, and nothing at these two points would catch it.

I add one check in each direction. Once 27486 is ACTIVE, fsAgent2 must still report AgentStates.Press1RingingCallWaiting from GetOverridingState, which is probably the state that the setup events leave it in. Once 27487 rings on device 4007, Items[0] of fsAgent1 must still be ACTIVE with call id 27486. I use the overriding state for fsAgent2 because it has had no call event yet, so Items[0] may not exist. Both checks belong before the ET 15 events: those name 27488 for both devices, so the calls are no longer independent from there on.

Suppose the ET 4 event for 27487 also sets the first item of fsAgent1 to Ringing. Today the test moves on, because the fsAgent2 item is Ringing with 27487 as expected. With the new check it fails, because fsAgent1 is expected to be ACTIVE with 27486. If the event is handled correctly, fsAgent1 keeps ACTIVE and 27486, and the test continues as before.

The events, their order and the existing checks stay as they are. Two comments need to follow: the one on the durations counts four inbox checks and there will be five, and the one at the start of call 27486 says that every inbox assertion sees the state its own event produced, which is not true of a check for an unchanged item. I infer from the event data that both agents stay unaffected, so the test still has to be run to confirm it.

@@ -33,7 +33,7 @@
             SetCurrentAgentAs(ref fsAgent2, "4007", "4007", "Ann_4007", "Parker");
 
             // Both durations are the same string and are passed unchanged to every AssertInboxItem
-            // call below, so changing one changes what all four inbox checks expect.
+            // call below, so changing one changes what all five inbox checks expect.
             string agent1duration = "4000";
             string agent2duration = "4000";
 
@@ -70,8 +70,9 @@
 
             #region Conversation Events
 
-            // Call 27486 starts on device 4005. Each inbox assertion reads Items[0] right after
-            // its event, so it sees the state that this one event produced.
+            // Call 27486 starts on device 4005. Each inbox assertion reads Items[0] right after an
+            // event. For the agent that the event belongs to, it sees the state that this one
+            // event produced. For the other agent, it sees that the event changed nothing.
             json = @"{""IsNative"":true,""T"":""2018-04-05T13:37:18.4482903-04:00"",""ET"":4,""Cause"":77,""CLD"":{""GCId"":""27486""},""CId"":{""CId"":""27486"",""DId"":""4005"",""DPkey"":""c726fd09-6a75-4dee-9a21-16b2b165f9e7""},""DIds"":[{""DT"":5,""Id"":""4005"",""CLID"":"""",""DeviceCallid"":"""",""DevicePkey"":""c726fd09-6a75-4dee-9a21-16b2b165f9e7""},{""DT"":3,""Id"":""4005"",""CLID"":"""",""DeviceCallid"":"""",""DevicePkey"":""c726fd09-6a75-4dee-9a21-16b2b165f9e7""},{""DT"":4,""Id"":""4000"",""CLID"":"""",""DeviceCallid"":""""}],""FSCId"":""27486"",""OIP"":""10.47.32.159"",""MT"":2,""SS"":3}";
             InjectConversationEvent(json, 2);
             Helper.AssertInboxItem(fsAgent1.Inbox.Items[0], InboxItemState.Ringing, fsAgent1.Name, fsAgent1.Employee.LineUri, agent1duration, agent2duration, Guid.Empty, 0, false, "", "27486");
@@ -88,11 +89,21 @@
             // agent's item is expected to move to ACTIVE.
             Helper.AssertInboxItem(fsAgent1.Inbox.Items[0], InboxItemState.ACTIVE, fsAgent1.Name, fsAgent1.Employee.LineUri, agent1duration, agent2duration, Guid.Empty, 0, false, "", "27486");
 
+            // So far every call event belongs to device 4005. The second agent must still be in
+            // the state that the setup events left it in. Its inbox is not read here, because no
+            // call has reached it yet.
+            Assert.AreEqual(AgentStates.Press1RingingCallWaiting, fsAgent2.GetOverridingState());
+
             // A second call, 27487, starts on device 4007 the same way 27486 did, and is checked
             // on fsAgent2's inbox.
             json = @"{""IsNative"":true,""T"":""2018-04-05T13:37:23.3383878-04:00"",""ET"":4,""Cause"":77,""CLD"":{""GCId"":""27487""},""CId"":{""CId"":""27487"",""DId"":""4007"",""DPkey"":""66ae9acc-39ae-4026-b487-8a7561e5ef1d""},""DIds"":[{""DT"":5,""Id"":""4007"",""CLID"":"""",""DeviceCallid"":"""",""DevicePkey"":""66ae9acc-39ae-4026-b487-8a7561e5ef1d""},{""DT"":3,""Id"":""4007"",""CLID"":"""",""DeviceCallid"":"""",""DevicePkey"":""66ae9acc-39ae-4026-b487-8a7561e5ef1d""},{""DT"":4,""Id"":""4000"",""CLID"":"""",""DeviceCallid"":""""}],""FSCId"":""27487"",""OIP"":""10.47.32.159"",""MT"":2,""SS"":3}";
             InjectConversationEvent(json, 2);
             Helper.AssertInboxItem(fsAgent2.Inbox.Items[0], InboxItemState.Ringing, fsAgent2.Name, fsAgent2.Employee.LineUri, agent1duration, agent2duration, Guid.Empty, 0, false, "", "27487");
+
+            // The ringing call on 4007 lists device 4000, as 27486 does, but it is a separate
+            // call. The first agent's item must therefore keep both its call id and its ACTIVE
+            // state.
+            Helper.AssertInboxItem(fsAgent1.Inbox.Items[0], InboxItemState.ACTIVE, fsAgent1.Name, fsAgent1.Employee.LineUri, agent1duration, agent2duration, Guid.Empty, 0, false, "", "27486");
 
             // Two ET 15 events follow, one for each original call. CLD.PId names 27487 here and
             // 27486 next, while both events list 27488 in CIds for devices 4005 and 4007. Both
